A text object announces changes of its text and font size, but not of its other display settings. When HorizontalAlignment, VerticalAlignment, BillboardMode or DrawInOverlay changes, nothing is raised, so bound panels and code that mirrors a label go stale without noticing.

Each of the four should raise PropertyChanged under its own name when its value really changes. There should also be public events to subscribe to: OnAlignmentChanged (shared by both alignments), OnBillboardModeChanged and OnDrawInOverlayChanged. Handlers must see the finished state. Assigning the value already held should do nothing, which for the alignments also means no plate rebuild. Saved objects must stay compatible.

The class has two handler fields, m_OnTextChanged and m_OnFontSizeChanged, and RaiseOnTextChangedEvent first calls OnPropertyChanged("Text") and then reads the delegate it is about to invoke. So there is a settled way for a text object to say that it has changed, with two channels: the property name for bindings and a dedicated event for code. The remaining settings that decide how the label looks have no part in it.

The gap is plain in the setters. BillboardMode is a bare assignment to m_BillboardMode. HorizontalAlignment and VerticalAlignment store the value and call UpdateTextPlate, and that is all. DrawInOverlay flips m_drawInOverlay and swaps the depth offset, again without telling anybody. A property grid bound to such an object shows an old alignment until something else makes it read again.

The alignment setters have a second flaw that matters as soon as they notify: they do not compare. Assigning 0.5 to an alignment that is already 0.5 runs UpdateTextPlate again. If I only added a notification after that call, a two-way binding that writes back what it has just read would get a change report for no change, and could keep itself busy. The comparison therefore has to come together with the notification.

Take HorizontalAlignment at its default of 0.0. Today, assigning 0.5 stores it and rebuilds the plate silently, and assigning 0.5 once more rebuilds the plate a second time. With the new setter the first assignment stores, rebuilds, raises PropertyChanged for "HorizontalAlignment" and then OnAlignmentChanged; the second finds the values equal and leaves at once, with no rebuild and no event.

Order matters inside those setters. I raise only after UpdateTextPlate returns, so a handler that looks at the object finds the plate already laid out for the new alignment. Raising between the assignment and the rebuild would let a handler measure the old geometry against the new number, which is a confusing state to hand out.

I give the two alignments one shared event. They describe a single thing, the point of the text that Location refers to, and somebody who repositions a leader line cares about that point and not about which axis moved. The property name passed to OnPropertyChanged still tells the axes apart for bindings. Two separate events would make nearly every subscriber attach the same handler twice.

The alternative of relying on PropertyChanged alone is tempting because it needs far less code. I decide against it because text and font size already offer dedicated events, and a caller who finds those will look for the counterparts. Billboarding and overlay drawing are independent switches, so each gets an event of its own and is not folded into a general appearance event whose handler would have to work out what happened.

DrawInOverlay needs a little care because it already has the right conditions. Setting true does work only if m_drawInOverlay is false, and setting false only if it is true. The notification belongs inside those two branches, as their last statement. With a base RenderDepthOffset of 2.0, switching on saves 2.0 in m_depthOffset and puts float.MaxValue in the base property; switching off puts 2.0 back. Neither step says anything now. Afterwards each raises PropertyChanged for "DrawInOverlay" and the event once, and a repeated true or false stays silent.

Placing the call last in each branch also makes re-entry safe. If a handler reacts to overlay being switched on by switching it off again, m_depthOffset already holds the saved value, so the nested call restores 2.0 correctly, and the outer call has nothing left to do but return. Were the notification sent before the offset is saved, the nested call would restore a stale number. Subscribers that come after such a handler see the current value, false, which is why they should read the property and not assume a direction.

The handler fields carry NonSerialized, like the two beside them. Without it a saved text object would try to take its subscribers along, and the stored form would gain members. With it the serialized fields are exactly those of today. After loading, the new delegates are null, and the null test before invoking covers that.

For subscribing I follow the accessor pattern the class uses for its existing events: synchronized add and remove with Delegate.Combine and Delegate.Remove. The raising methods copy the field to a local before testing it, so a subscriber that leaves in between cannot turn the call into a null dereference. I keep these methods private, since only the setters here know when a change has really taken place, and nothing outside has a reason to announce one on its own.

The difference existing callers can notice is small. The edge collapse interface sets both alignments of its hint to 0.5 and then switches on overlay drawing; those assignments keep compiling and leave the same values behind, with notifications that probably nobody is subscribed to. Code that reassigns an unchanged alignment merely to force a new plate would lose that effect. I doubt that any such code exists, but it is worth a search before this goes in.

One numeric edge remains. The comparison is exact, so 0.5 and 0.5000001 count as different and rebuild, which is right for a layout value. NaN is unequal to itself, so assigning it repeatedly would rebuild and notify each time. That value makes no sense as an alignment, and today it rebuilds each time as well, so I add no special case.

A test should attach to PropertyChanged and to the three events and count. Setting each property to a new value gives one property name and one event; setting it again gives none. Changing both alignments gives two OnAlignmentChanged calls with two different property names. For overlay, a handler should read RenderDepthOffset while being switched on and again while being switched off, to pin down that it runs after the swap, and a handler that switches overlay back off should leave the original offset in place.

@@ -13,6 +13,15 @@
 		[NonSerialized]
 		private EventHandler m_OnFontSizeChanged = null;
 
+		[NonSerialized]
+		private EventHandler m_OnAlignmentChanged = null;
+
+		[NonSerialized]
+		private EventHandler m_OnBillboardModeChanged = null;
+
+		[NonSerialized]
+		private EventHandler m_OnDrawInOverlayChanged = null;
+
 		private bool m_drawInOverlay = false;
 
 		private double m_depthOffset = 0.0;
@@ -128,7 +137,11 @@
 			}
 			set
 			{
-				m_BillboardMode = value;
+				if (m_BillboardMode != value)
+				{
+					m_BillboardMode = value;
+					RaiseBillboardModeChangedEvent();
+				}
 			}
 		}
 
@@ -143,8 +156,12 @@
 			}
 			set
 			{
-				m_HorizontalAlignment = value;
-				UpdateTextPlate();
+				if (m_HorizontalAlignment != value)
+				{
+					m_HorizontalAlignment = value;
+					UpdateTextPlate();
+					RaiseAlignmentChangedEvent("HorizontalAlignment");
+				}
 			}
 		}
 
@@ -159,8 +176,12 @@
 			}
 			set
 			{
-				m_VerticalAlignment = value;
-				UpdateTextPlate();
+				if (m_VerticalAlignment != value)
+				{
+					m_VerticalAlignment = value;
+					UpdateTextPlate();
+					RaiseAlignmentChangedEvent("VerticalAlignment");
+				}
 			}
 		}
 
@@ -213,6 +234,65 @@
 			if (eventHandler != null)
 			{
 				eventHandler(value0, value1);
+			}
+		}
+
+		/// <summary>
+		/// Raised when HorizontalAlignment or VerticalAlignment takes a different value, after the
+		/// plate is rebuilt. PropertyChanged tells which of the two it was.
+		/// </summary>
+		public event EventHandler OnAlignmentChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_OnAlignmentChanged = (EventHandler)Delegate.Combine(m_OnAlignmentChanged, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_OnAlignmentChanged = (EventHandler)Delegate.Remove(m_OnAlignmentChanged, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Raised when BillboardMode takes a different value (with PropertyChanged "BillboardMode").
+		/// </summary>
+		public event EventHandler OnBillboardModeChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_OnBillboardModeChanged = (EventHandler)Delegate.Combine(m_OnBillboardModeChanged, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_OnBillboardModeChanged = (EventHandler)Delegate.Remove(m_OnBillboardModeChanged, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Raised when DrawInOverlay is switched on or off, after the depth offset is swapped (with
+		/// PropertyChanged "DrawInOverlay").
+		/// </summary>
+		public event EventHandler OnDrawInOverlayChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_OnDrawInOverlayChanged = (EventHandler)Delegate.Combine(m_OnDrawInOverlayChanged, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_OnDrawInOverlayChanged = (EventHandler)Delegate.Remove(m_OnDrawInOverlayChanged, value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -231,6 +311,42 @@
 		{
 			OnPropertyChanged("FontSize");
 			EventHandler eventHandler = m_OnFontSizeChanged;
+			EventArgs e = new EventArgs();
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Both alignments share one event; propertyName is the one that changed.
+		/// </summary>
+		private void RaiseAlignmentChangedEvent(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			EventHandler eventHandler = m_OnAlignmentChanged;
+			EventArgs e = new EventArgs();
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
+
+		private void RaiseBillboardModeChangedEvent()
+		{
+			OnPropertyChanged("BillboardMode");
+			EventHandler eventHandler = m_OnBillboardModeChanged;
+			EventArgs e = new EventArgs();
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
+
+		private void RaiseDrawInOverlayChangedEvent()
+		{
+			OnPropertyChanged("DrawInOverlay");
+			EventHandler eventHandler = m_OnDrawInOverlayChanged;
 			EventArgs e = new EventArgs();
 			if (eventHandler != null)
 			{
@@ -274,6 +390,7 @@
 						m_drawInOverlay = true;
 						m_depthOffset = base.RenderDepthOffset;
 						base.RenderDepthOffset = float.MaxValue;
+						RaiseDrawInOverlayChangedEvent();
 					}
 					return;
 				}
@@ -282,6 +399,7 @@
 					m_drawInOverlay = false;
 					double depthOffset = m_depthOffset;
 					base.RenderDepthOffset = depthOffset;
+					RaiseDrawInOverlayChangedEvent();
 				}
 			}
 		}
